Bracket-quoted names in a path are cut apart when the name itself contains a dot or a bracket, so a key such as store.book cannot be addressed. A complete ['...'] part should come out as one segment with its name intact. Paths without such names should split as they do today.

The parser walks the path character by character, and its switch gives separators their meaning wherever they occur. A dot emits the pending text and starts the next segment after itself, even between the quotes of a bracketed name. The branch for ']' then assumes that num still points at the opening bracket, because it skips two characters to get past the bracket and quote. Once a dot has moved num, that skip eats two letters of the name instead. TreeNode.FindByQuery takes its text from Next, so it probably searches for a key that does not exist.

Take $['store.book']. Today the segments are $, then ['store, and finally ok, since the ']' branch starts two characters into book. With the new quote case, the scan meets the quote right after '[', finds the closing "']" and moves to its quote. The next character is ']', the previous one is a quote, and num is still at the bracket, so the segments are $ and store.book. A plain ['book'] gives book both before and after.

I prefer this jump to a flag that every separator case would have to consult: the ']' branch already extracts the name correctly as long as nothing disturbs num on the way. I look for the two-character closing marker rather than the next quote, so an apostrophe within the name does not end it early. The comparison is ordinal, since this is syntax and not language text, and that needs the System import. If no "']" follows, nothing jumps and ['a.b still gives ['a and b. A quote that does not follow '[' also changes nothing.

One consequence is that an unclosed quoted name now runs to the first later "']" if the path has one, which only affects malformed input. Another is that ['[0]'] now yields [0], the same text as a real index; whether the lookup should tell them apart still has to be checked. Tests should pin down a dot and a bracket inside quotes, an empty name, text following the closing bracket, an unclosed quote, and the unchanged results for a..b and [0].

@@ -4,6 +4,7 @@
  * and Next returns null once T is used up or before any path is set. IsValidPath is a separate
  * static check that the cursor itself does not call.
  */
+using System;
 using System.Collections;
 
 namespace Ciphers
@@ -130,6 +131,21 @@
 					char c3 = c2;
 					switch (c3)
 					{
+					// A quote right after '[' opens a quoted name. The scan jumps to the quote of the
+					// next "']", so dots and brackets inside the name do not split it. Without a
+					// closing "']" the characters are scanned one by one as usual.
+					case '\'':
+						flag = c == '[';
+						if (flag)
+						{
+							int num4 = path.IndexOf("']", num3 + 1, StringComparison.Ordinal);
+							flag = num4 > 0;
+							if (flag)
+							{
+								num3 = num4;
+							}
+						}
+						break;
 					// A second dot in a row emits "..", and otherwise any pending text is emitted.
 					// Either way the next segment starts after the dot, so "a..b" gives "a", "..",
 					// "b".
@@ -162,8 +178,8 @@
 						break;
 					case ']':
 						// After a quote, num + 2 skips the bracket and opening quote, and num3 - 1
-						// stops before the closing quote, so ['book'] yields book. Other brackets,
-						// such as [0], are kept whole.
+						// stops before the closing quote, so ['book'] yields book and ['a.b'] yields
+						// a.b. Other brackets, such as [0], are kept whole.
 						flag = c == '\'';
 						if (flag)
 						{
